The settings menu misreads its downloaded text file when the file is slightly irregular. A title with an empty line under it becomes an item that fails when chosen, and its separator is lost. A line holding only spaces is taken for a title and throws off the pairs after it. Links that merely begin with the letters http, or spell the scheme in capitals, lead to a bad address.

Blanks around lines should not matter, titles without a link should be left out with their separator kept, both http schemes should be recognised in any case, and no menu should open when it offers nothing to choose.

The menu file is written by hand, as title and link lines with empty lines as separators, so small irregularities are to be expected. The present code trusts the layout completely. Each line goes into globalMenuContent exactly as read, and the loop in openSettingMenu treats any line that is not the empty string as a title, takes whatever follows as its link, and skips both.

The first fault is in that pairing. The only test before AddCommand is that a next line exists, not that it holds anything. For the lines "Help", "", "Tools", "x", the loop adds Help with parameter 1, jumps to index 2 and adds Tools with parameter 3. The empty line is used up as a link, so no separator appears. If the user then chooses Help, the link text is empty, it does not start with http, it becomes "http://", and new Uri throws a UriFormatException because there is no host.

The second fault comes from comparing with "" while keeping lines raw. With "Help", "~/help.aspx", " ", "Tools", "x", the line holding one space counts as a title. The loop adds Help with parameter 1, then a blank-looking item with parameter 3, whose link is the word Tools, and then meets "x" on the last line with nothing after it. Tools never appears as an item. Nothing in the file looks wrong to whoever maintains it, which makes this the most confusing case.

I trim each line as it is stored instead of testing for blanks in the loop. Trimming once there settles separators, titles and links together, and the parameter can remain a plain index into the list. A link with a leading space also benefits, since today it would miss the http test and be prefixed a second time. Titles lose their surrounding spaces too, which I accept because indentation has no meaning in this format. For the example above, the new code gives Help with parameter 1, a separator, and Tools with parameter 4.

In the loop, I only form a pair when the following line exists and is not empty. Otherwise the title is passed over and i advances by one, so the empty line is handled on the next turn as the separator it is. "Help", "", "Tools", "x" then gives a separator and Tools with parameter 3. I considered keeping the title as an item that does nothing when chosen, but a title on the last line already gets no command, and following that rule is simpler than adding a second kind of item.

Leaving such titles out makes it easier to end up with a menu of nothing but separators, or nothing at all. I therefore note whether any command was added and, if none was, reset settingsPopup to null and return before Show. The reset matters: a popup that is never shown presumably never raises Closed, so the field would otherwise stay set and the icon would act as if a menu were open.

The last fault is the scheme test. StartsWith("http") accepts "httpserver/help", which new Uri then rejects because it is not absolute, while a link beginning with HTTPS:// in capitals gets http:// put in front of it. Testing for http:// and https:// without regard to case makes the first "http://httpserver/help" and leaves the second alone. Links with other schemes are still prefixed as they are today; supporting those is a separate question.

Tests should pin down the items, separators and parameters for the two line sequences above, the well-formed sequence with a truly empty third line giving the same menu as now, a file with only "Help" opening no menu, and the two scheme cases. ThumbnailView relies on the Thumbnails field and on ShowBatchList, and neither is involved here. The comment calling the stored lines raw, and the ones describing when the menu opens and which titles get no command, have to follow the new behaviour.

@@ -38,8 +38,8 @@
         /// </summary>
         public ThumbnailView Thumbnails;
         /// <summary>
-        /// Raw lines of the downloaded menu file, read as title/link pairs with empty lines as
-        /// separators; stays empty until the download succeeds.
+        /// Lines of the downloaded menu file without surrounding blanks, read as title/link pairs
+        /// with empty lines as separators; stays empty until the download succeeds.
         /// </summary>
         private List<string> globalMenuContent = new List<string>();
 		public MainPage(bool instantInit)
@@ -118,7 +118,9 @@
                 string line = sr.ReadLine();
                 while (line != null)
                 {
-                    globalMenuContent.Add(line);
+                    // A line holding only blanks must count as empty; otherwise it would be taken
+                    // for a title and shift the title/link pairs after it by one line.
+                    globalMenuContent.Add(line.Trim());
                     line = sr.ReadLine();
                 }
             }
@@ -378,7 +380,8 @@
         }
 
         /// <summary>
-        /// Builds and shows the menu only when none is open and the menu file has loaded.
+        /// Builds and shows the menu only when none is open and the loaded menu file has at least
+        /// one title with a link.
         /// </summary>
         void openSettingMenu()
         {
@@ -392,24 +395,33 @@
 
             settingsPopup.Popup.Closed += settingPopup_Closed;
 
+            bool hasCommands = false;
             // Example: lines "Help", "~/help.aspx", "", "Tools", "x" give Help (param 1), then i
-            // skips to 2 for a separator, then Tools (param 4). A title on the last line gets no
-            // command, since it has no link line.
+            // skips to 2 for a separator, then Tools (param 4). A title on the last line or with
+            // an empty line after it gets no command, since it has no link; the empty line still
+            // gives a separator on the next turn.
             for (int i = 0; i < globalMenuContent.Count; i++)
             {
                 // globalMenuContent[i] and globalMenuContent[i+1] - title and link of the menu item
                 if (globalMenuContent[i] == "")
                     settingsPopup.AddSeparator();
-                else
+                else if (globalMenuContent.Count > i + 1 && globalMenuContent[i + 1] != "")
                 {
                     // The index of the link line, not the link text, is passed as the parameter;
                     // processMenuItem looks the text up again when the item is chosen.
-                    if (globalMenuContent.Count > i + 1)
-                        settingsPopup.AddCommand(
-                            globalMenuContent[i], processMenuItem, i + 1);
-                        // parameter is just index of the line, the next line will be link to the html output page
+                    settingsPopup.AddCommand(
+                        globalMenuContent[i], processMenuItem, i + 1);
+                    hasCommands = true;
                     i++;    // skip next line
                 }
+            }
+
+            // A menu with nothing to choose is not shown; the field is cleared so that the icon
+            // does not act as if a menu were open.
+            if (!hasCommands)
+            {
+                settingsPopup = null;
+                return;
             }
 
             // The popup is placed at the icon border's bottom-right corner, mapped into this
@@ -452,8 +464,10 @@
                 {
                     url = App.GetServerUrl() + url.Remove(0, 2);
                 }
-                else if (!url.StartsWith("http"))
+                else if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Only a full scheme counts, since a host name may itself begin with "http".
                     url = "http://" + url;
                 }
                 HtmlPage.Window.Navigate(new Uri(url), "_blank");
